The roll test claims to cover an event's two bounds in either order. Blur is only tried with the higher bound first, though, and RandomHole only with two equal bounds. The Time Warp test fixes both bounds at 150, so nothing checks that a warp rolled between different bounds stays within them, or that the chaos clock follows whatever rate was rolled. Please cover both orders for all three events, with Time Warp checked at its actual rolled rate. Keep every existing check as strict as it is, and avoid repeating the same event setup in each test.

The theory for rolled events carries the name RolledEventsStoreTheirRollWithBoundsInEitherOrder, but its data doesn't fully earn it. Blur appears once, with 100 and then 35, so only the reversed order is tried. RandomHole appears once, with 250 and 250, and swapping two equal numbers changes nothing. A roll that handled only descending bounds for Blur, or that always returned the first bound for RandomHole, would pass both rows.

The warp test has a different gap. Both of its options are 150, which makes the rate predictable and lets the assertions use the literal 1.5. That is a good anchor and I want to keep it. It does mean the test never sees a real roll, so it can't tell whether the warp respects two different bounds, whether it copes with the higher one arriving first, or whether the chaos clock uses the rolled rate rather than one of the bounds.

For the first theory I only need more rows. Blur gains 35 and then 100. RandomHole gains 250 with 200 and 200 with 250, next to the equal pair, which stays because it pins an exact value. The assertion already takes the smaller and larger of the two numbers, so the ascending row for Blur expects a value from 35 to 100, just as the descending one does. I take it that 200 is an acceptable RandomHole option. If the option is clamped upwards to some minimum no higher than 250, the result is still inside the asserted range.

For the warp I considered turning the fixed test into a theory with extra bounds. Its assertions rest on the literal 1.5, so they would have to become ranges for every row, and the exact case would lose some of its strictness. A separate theory beside it is cleaner: the fixed test still says what 150 means, and the new one says what holds for any roll. It runs with 125 and 150 in both orders. Both bounds sit above 100 on purpose, because an ordinary time scale of 1 then falls below the lower limit, and a warp that never starts is caught.

The new theory can't know the rate in advance, so it reads Time.timeScale after one engine step, the same settling step the fixed test takes before its baseline. It then advances 50 steps and asks three things: the rate lies between the bounds divided by 100, with a thousandth of slack for float conversion; the time scale is still that rate at the end; and the chaos clock has advanced by the rate times the network time that passed. The middle check matters because a warp that rolls again partway through would make the third comparison meaningless.

The comparison of clocks needs some care. The fixed test uses Assert.Equal with two decimals, which rounds both sides first. That is safe around 1.5, but a rolled rate might put the product close to a rounding boundary, where 1.33499 and 1.33501 round apart although they are almost equal. I therefore compare the difference with plus or minus 0.005. That is the same half of a hundredth that rounding allows around 1.5, without failures that depend on the roll.

Take bounds of 150 and 125 and suppose the roll gives 1.4. If network time moves one second, the chaos clock should move 1.4 seconds and the difference is about zero. If the clock wrongly used the upper bound it would move 1.5, and the difference of 0.1 would fail. With the present options of 150 and 150 both behaviours give 1.5, so the present test can't tell them apart.

With a third test doing the same thing, hosting, setting options 2 and 3 and asserting the Testing reply would be written out three times. I move that into one private method taking the event and two bounds. It passes the bounds on in the order given and must not sort them, since the order is what these tests exercise. It also keeps the options ahead of Events.Test, which the roll depends on.

The header says the tests that need a match begin with T3.Host(), so it should now mention that some reach it through the shared setup. Nothing outside the tests changes. One assumption remains to be checked when this runs: that Time.timeScale already holds the rolled rate after a single step. The existing comment about that step says the warp has taken effect by then, so it is probably sound.

@@ -1,8 +1,9 @@
 /*
  * Exercises chaos events on a hosted match. Options are set first, then Events.Test starts the
  * event, and the engine loop is advanced before rules, clocks, relocation messages or the conflict
- * table are read. The conflict test needs no match. The others begin with T3.Host(), and each
- * option must be set before Events.Test so the roll can use it.
+ * table are read. The conflict test needs no match. The others begin with T3.Host(), either
+ * directly or through StartWithBounds, which also sets the two roll bounds. Each option must be
+ * set before Events.Test so the roll can use it.
  */
 using Mirror;
 using UnityEngine;
@@ -12,24 +13,21 @@
 {
     [Theory]
     [InlineData((int)ChaosEvent.Blur, 100, 35, 26120)]
+    [InlineData((int)ChaosEvent.Blur, 35, 100, 26120)]
     [InlineData((int)ChaosEvent.RandomHole, 250, 250, 26123)]
+    [InlineData((int)ChaosEvent.RandomHole, 250, 200, 26123)]
+    [InlineData((int)ChaosEvent.RandomHole, 200, 250, 26123)]
     public void RolledEventsStoreTheirRollWithBoundsInEitherOrder(int e, int a, int b, int rule)
     {
         var id = (ChaosEvent)e;
-        T3.Host();
-        Events.Option(id, 2, a);
-        Events.Option(id, 3, b);
-        Assert.StartsWith("Testing", Events.Test(id));
+        StartWithBounds(id, a, b);
         Assert.InRange(ChaosEvents.Read((MatchSetupRules.Rule)rule), System.Math.Min(a, b), System.Math.Max(a, b));
     }
 
     [Fact]
     public void TimeWarpRunsTheChaosClockAndTheGameAtTheRolledRate()
     {
-        T3.Host();
-        Events.Option(ChaosEvent.Warp, 2, 150);
-        Events.Option(ChaosEvent.Warp, 3, 150);
-        Assert.StartsWith("Testing", Events.Test(ChaosEvent.Warp));
+        StartWithBounds(ChaosEvent.Warp, 150, 150);
         // One step lets the warp take effect before the baseline times are read, so all 50
         // measured steps run at the rolled rate.
         EngineLoop.Step();
@@ -39,6 +37,27 @@
         // With both bounds at 150 the rate is fixed at 1.5. Over the same steps, the chaos clock
         // must advance 1.5 times as far as network time.
         Assert.Equal(1.5 * (NetworkTime.time - real), Expansion.Now - start, 2);
+    }
+
+    [Theory]
+    [InlineData(125, 150)]
+    [InlineData(150, 125)]
+    public void TimeWarpKeepsOneRateBetweenItsBoundsInEitherOrder(int a, int b)
+    {
+        StartWithBounds(ChaosEvent.Warp, a, b);
+        // As above, one step lets the warp take effect. The rate is not known in advance here, so
+        // it is read from the engine.
+        EngineLoop.Step();
+        float rate = Time.timeScale;
+        double start = Expansion.Now, real = NetworkTime.time;
+        EngineLoop.Run(50);
+        // Both bounds are above 100, so a warp that never started would fall below the range.
+        Assert.InRange(rate, System.Math.Min(a, b) / 100f - 0.001f, System.Math.Max(a, b) / 100f + 0.001f);
+        Assert.Equal(rate, Time.timeScale, 3);
+        // The gap is bounded directly, because rounding both sides could split two nearly equal
+        // values when the roll lands near a rounding boundary.
+        double gap = Expansion.Now - start - rate * (NetworkTime.time - real);
+        Assert.InRange(gap, -0.005, 0.005);
     }
 
     [Theory]
@@ -72,4 +91,14 @@
         EngineLoop.Run(20);
         Assert.True(Messages.Field<bool>(Assert.Single(Messages.Got(conn, "Relocate")), "ToBall"));
     }
+
+    // Hosts a match, sets options 2 and 3, the roll bounds, in the order given, and starts the
+    // event. The bounds are not sorted, since their order is part of what the tests check.
+    private static void StartWithBounds(ChaosEvent id, int a, int b)
+    {
+        T3.Host();
+        Events.Option(id, 2, a);
+        Events.Option(id, 3, b);
+        Assert.StartsWith("Testing", Events.Test(id));
+    }
 }
